A misspelt or misplaced Ux element in BootstrapperApplicationData.xml is dropped silently when the manifest is loaded, so a dependency or option the bundle author wrote simply has no effect and nothing says why. The loaded manifest should keep the elements it has no place for, and let calling code ask for the names of those that belong to our own Ux family, each name once and in document order. WiX's own unused elements must not appear in that answer, and loading must otherwise behave as before.

The class is a plain target for XmlSerializer: each property carries an XmlElement attribute with a fixed element name, and the root attribute fixes the namespace. Anything in the file that matches one of those names fills its property. Anything that does not match has nowhere to go, and XmlSerializer skips unknown elements by default without throwing. That default suits elements WiX writes that this program never reads, but it also swallows mistakes in the elements written for this bootstrapper, and the loaded object keeps no trace of them.

The slip is easy to make. The dependency element is called UxBundleDependencies, although each one deserializes into a single UxBundleDependency. If an author writes one element as UxBundleDependency, the UxBundleDependencies collection gets no entry from it today, and the code that filters that collection on Required never sees the dependency. With the new members, the same element lands in UnmappedElements and GetUnrecognizedUxElementNames returns one entry, "UxBundleDependency". A correctly spelt UxBundleDependencies element still goes to its own property and yields no name.

I use XmlAnyElement because it makes the serializer hand over exactly what it could not place, with no second list of known names to keep in step with the attributes. Subscribing to the serializer's UnknownElement event would also work, but that belongs where the serializer is created, probably behind PayloadHelper.LoadManifest, and the result would have to be carried back separately. Throwing on an unknown element is too harsh: a bundle that installs today would stop loading over a stray element. An array is the form XmlAnyElement is documented for, so I take that over the Collection type used by the neighbouring properties.

The raw array alone is not a useful answer, since it also holds WiX elements that are left unmapped on purpose. So the query keeps only local names beginning with Ux. I compare the prefix without regard to case, because XML names are case-sensitive and uxBundleDependencies is just as much a mistake as a missing plural; a name such as WixPackageFeatureInfo fails the test either way. Using the local name means an element with the right name but the wrong namespace is reported too, as it does not match its property either. Repeats collapse to one entry, so three wrong UxBundleDependency elements give a single name.

The array can be null, both on a Manifest built by hand and when the file has nothing unmapped, so the query returns an empty collection in that case. I make the query a method rather than a property so that XmlSerializer does not treat it as part of the document. Two side effects deserve a check. Elements caught by XmlAnyElement no longer raise UnknownElement, which matters only if the loading code listens for it, and serializing a Manifest would write the kept elements back out; I expect neither is relied on. The comment at the top of the file also needs a sentence on where unmatched elements go.

A test should deserialize a small document holding a valid UxBundleDependencies element, two UxBundleDependency elements and one unmapped Wix element. It should pin that the valid one still fills its collection, that all three others are in UnmappedElements, and that the query returns exactly one name. A second case with no unmapped elements should get an empty collection rather than null. Showing these names to the user or writing them to the log is left to calling code.

@@ -1,9 +1,12 @@
 /*
  * Root object that XmlSerializer fills from BootstrapperApplicationData.xml, with one property per
  * manifest element. Each Collection property is marked with XmlElement and has no wrapper element,
- * so repeated sibling elements of that name are gathered into it in document order.
+ * so repeated sibling elements of that name are gathered into it in document order. Elements that
+ * fit none of those properties are kept in UnmappedElements.
  */
+using System;
 using System.Collections.ObjectModel;
+using System.Xml;
 using System.Xml.Serialization;
 
 namespace Galtarix.Bootstrapper.Ux.Manifest
@@ -15,6 +18,11 @@
     [XmlRoot("BootstrapperApplicationData", Namespace = "http://schemas.microsoft.com/wix/2010/BootstrapperApplicationData", IsNullable = false)]
     public class Manifest
     {
+        /// <summary>
+        /// Starts the name of every element written for this bootstrapper rather than by WiX itself.
+        /// </summary>
+        private const string UxElementPrefix = "Ux";
+
         [XmlElement("WixBundleProperties", typeof(ManifestBundle))]
         public ManifestBundle Bundle { get; set; }
 
@@ -54,5 +62,32 @@
 
         [XmlElement("UxBundleDependencies", typeof(UxBundleDependency))]
         public Collection<UxBundleDependency> UxBundleDependencies { get; set; }
+
+        /// <summary>
+        /// Elements under the root that no other property accepts; may be null when there are none.
+        /// WiX elements that this program does not use end up here as well.
+        /// </summary>
+        [XmlAnyElement]
+        public XmlElement[] UnmappedElements { get; set; }
+
+        /// <summary>
+        /// Names of the unmapped elements that carry the Ux prefix, each once and in document order.
+        /// Such an element is most likely misspelt or in the wrong namespace, and has no effect.
+        /// </summary>
+        public Collection<string> GetUnrecognizedUxElementNames()
+        {
+            var names = new Collection<string>();
+            if (UnmappedElements == null)
+                return names;
+
+            foreach (XmlElement element in UnmappedElements)
+            {
+                // The prefix ignores case so that a name with wrong casing is found too.
+                if (element.LocalName.StartsWith(UxElementPrefix, StringComparison.OrdinalIgnoreCase)
+                    && !names.Contains(element.LocalName))
+                    names.Add(element.LocalName);
+            }
+            return names;
+        }
     }
 }
